The confirm prompt is fixed at "Yes" and "No" and always goes back to the previous screen when the player declines or presses B. A caller can't use wording like "Overwrite" and "Keep", can't react to a refusal, and can't choose which option the marker starts on. The marker also stays wherever the last prompt left it, so one prompt can open with a different default than the next. Callers should be able to set both labels, an optional action for declining, and the starting option. The existing two-argument setup should keep working, opening on the confirm option.

Right now the screen builds `_menuOptions` in `Start` as the literal pair "Yes" and "No" and lays out two option rects beneath the title. `Setup` only stores the title and the confirmation action. When the A button is pressed, `HandleAButton` lower-cases the selected label and switches on the strings "yes" and "no". The first runs `_confirmationFunction`. The second calls `GUIState.PreviousScreen()`. `HandleBButton` calls `GUIState.PreviousScreen()` directly. So the decline path is hard-wired, and the labels are tied to the dispatch through their text.

That coupling blocks the most obvious improvement, which is letting callers relabel the two choices. The comment above the switch already admits it: renaming an option means changing the cases too. Suppose a caller wants "Overwrite" and "Keep". Under the present lines, "overwrite" matches neither case, so pressing A on it does nothing at all. The screen would just sit there. So dispatch has to depend on the option's position rather than its text. I will add two constants, one for the confirm index and one for the cancel index, and switch on `_currentSelection` against them. The labels then become plain display text, and the comment about matching by text is no longer true, so I rewrite it.

The decline path is the second gap. Today every way of saying no ends in `GUIState.PreviousScreen()`. A caller that needs to undo something, or move somewhere other than back, has no hook. I will store an optional cancel action next to `_confirmationFunction` and route both the cancel option and the B button through one private `Cancel` method. That method runs the action when one was given and otherwise calls `GUIState.PreviousScreen()` exactly as now. Having a single method keeps the two paths from drifting apart. If A-on-cancel and B behaved differently, players would notice.

The third gap is the starting position of the marker. The doc comment on `Setup` says outright that `_currentSelection` is not reset, so the marker keeps its last position between uses. If a player declined the previous prompt by choosing the cancel option, the next prompt opens with the marker on the cancel option. If they confirmed, it opens on confirm. Each prompt's default therefore depends on unrelated history. For a destructive question the caller should be able to say "start on the cancel option", and in every case the opening position should be predictable. So the full form of `Setup` takes a flag that selects the cancel option when true and the confirm option when false, and the selection is set on every call.

Compatibility is the main constraint. `GUIState` calls `ConfirmScreen.Setup(in_title, in_confirmationFunction)`, and that call has to compile and behave sensibly. I will keep that exact signature. It forwards to the full form with no cancel action, the default labels, and the confirm option selected. With no cancel action, declining still goes to the previous screen, and the labels still read "Yes" and "No". The one difference a caller of the old form will notice is that the marker now always opens on "Yes". The task asks for that, and it matches the state a fresh screen has always had, since `_currentSelection` starts at zero. I will also add a three-argument form that takes a title, a confirm action and a cancel action. Adding a cancel hook is probably the most common need, and it shouldn't require spelling out labels.

I considered optional parameters on the existing method instead of overloads. That would change the compiled signature that `GUIState` binds to. Overloads in the file's existing style are plainer and leave the two-argument method exactly where callers expect it. I also considered making the options a caller-supplied array of any length. But the layout in `Start` and the dispatch both assume one confirm and one cancel. A confirm screen with three choices is really a different screen, so I keep it to two labels.

Ordering between `Start` and `Setup` needs care. `Start` builds the rects and then deactivates the object. Another screen later calls `Setup` and shows it. Normally `Start` has already run by then, but I don't want correctness to depend on that. If `Setup` ran first and `Start` then assigned a fresh "Yes"/"No" array, the caller's labels would be silently lost. So `Start` will only create the default array when `_menuOptions` is still null. `Setup` will create a two-element array itself if needed before writing the labels.

The same ordering issue affects the marker. `UpdateSelectorPosition` requires `_rectsOptions` to exist, and the rects are only built in `Start`. So `Setup` only repositions the marker when `_rectsOptions` is non-null. If `Start` hasn't run yet, it calls `UpdateSelectorPosition` itself after building the rects, using whatever `_currentSelection` `Setup` left. Either order ends with the marker on the requested option.

Labels need a fallback. A null label would draw as nothing and leave the player guessing. So null or empty labels fall back to "Yes" and "No". I keep those defaults as constants and use them both in `Start` and in the fallback, so there is only one place where the default text appears.

The layout itself stays as it is. The height is computed from `_menuOptions.Length`, which is still two. The option rects don't depend on label text. A very long label could overflow the box width, but that is true of long titles today too, and it is the caller's wording to manage.

Here is a worked example. A caller runs the old two-argument setup with the title "Quit?". The player moves south onto "No" and presses A, and the screen returns to the previous one. Later another prompt is set up with the same call. Under the present lines the marker opens on "No", because `_currentSelection` is still 1. Under the new lines the two-argument form resets it to the confirm index 0, so the marker opens on "Yes". Pressing A there runs the confirmation action exactly as before.

A second example uses the full form. A save screen passes the labels "Overwrite" and "Keep", a cancel action that refreshes its slot list, and the start-on-cancel flag. The screen draws "Overwrite" and "Keep" with the marker on "Keep". Pressing A runs the cancel action and does not call `GUIState.PreviousScreen()`. Pressing B does the same. Moving north and pressing A runs the overwrite action.

A test should pin down several things. The two-argument form shows "Yes" and "No" and opens on "Yes" regardless of the previous selection. A relabelled confirm option still triggers the confirmation action. A null cancel action falls back to the previous screen for both A-on-cancel and B. A supplied cancel action replaces that fallback on both paths. Calling `Setup` before `Start` neither loses the labels nor throws from `UpdateSelectorPosition`.

Beyond the dispatch comment, the doc comment on `Setup` that says the selection is not reset becomes false and has to go. I replace it with comments that say what each form does. `HandleDirection` and its clamping stay as they are. The cancel index is simply the last index of a two-element array, so moving south still stops on it.

@@ -13,6 +13,15 @@
 	
 	private string[] _menuOptions;
 	
+	// Positions of the two choices in _menuOptions; the labels can change, these cannot.
+	private const int ConfirmOptionIndex = 0;
+	
+	private const int CancelOptionIndex = 1;
+	
+	private const string DefaultConfirmLabel = "Yes";
+	
+	private const string DefaultCancelLabel = "No";
+	
 	private int _currentSelection;
 	
 	private int _fontSize;
@@ -21,12 +30,18 @@
 	
 	private Action _confirmationFunction;
 	
+	// Runs when the player declines; when null the screen returns to the previous screen.
+	private Action _cancelFunction;
+	
 	void Start () {
 		Type = ScreenType.Confirm;
 		
 		_fontSize = GUIState.GuiSkin.label.fontSize;
 		
-		_menuOptions = new string[] {"Yes", "No"};
+		// Setup may already have supplied labels if it ran before this screen started.
+		if (_menuOptions == null) {
+			_menuOptions = new string[] {DefaultConfirmLabel, DefaultCancelLabel};
+		}
 		
 		float width = GUIState.Width / 2;
 		// Room for the options plus two extra rows, each 1.5 font sizes tall; a font size of 20
@@ -110,23 +125,20 @@
 	}
 
 	public override void HandleAButton () {
-		// Matched by lower-cased label text, so renaming an option in Start means changing these
-		// cases too.
-		string optionChoice = _menuOptions[_currentSelection].ToLower();
-		
-		switch(optionChoice) {
-		case "yes": 
+		// Matched by position rather than label text, so callers can relabel the options freely.
+		switch(_currentSelection) {
+		case ConfirmOptionIndex: 
 			_confirmationFunction();
 			break;
 			
-		case "no":
-			GUIState.PreviousScreen();
+		case CancelOptionIndex:
+			Cancel();
 			break;
 		}
 	}
 
 	public override void HandleBButton () {
-		GUIState.PreviousScreen();
+		Cancel();
 	}
 
 	public override void HandleStartButton () {
@@ -134,10 +146,52 @@
 	}
 	
 	/// <summary>
-	/// _currentSelection is not reset here, so the marker keeps its last position between uses.
+	/// Shows the default "Yes" / "No" choices with the marker on "Yes"; declining returns to the
+	/// previous screen.
 	/// </summary>
 	public void Setup(string in_title, Action in_confirmationFunction) {
+		Setup(in_title, in_confirmationFunction, null, DefaultConfirmLabel, DefaultCancelLabel, false);
+	}
+	
+	/// <summary>
+	/// Default labels with the marker on "Yes"; in_cancelFunction runs when the player declines.
+	/// </summary>
+	public void Setup(string in_title, Action in_confirmationFunction, Action in_cancelFunction) {
+		Setup(in_title, in_confirmationFunction, in_cancelFunction, DefaultConfirmLabel, DefaultCancelLabel, false);
+	}
+	
+	/// <summary>
+	/// Full form. in_cancelFunction runs when the cancel option or the B button is pressed; when it
+	/// is null the screen returns to the previous screen. Null or empty labels fall back to "Yes"
+	/// and "No". The marker starts on the cancel option when in_startOnCancel is true and on the
+	/// confirm option otherwise, every time the screen is set up.
+	/// </summary>
+	public void Setup(string in_title, Action in_confirmationFunction, Action in_cancelFunction,
+	                  string in_confirmLabel, string in_cancelLabel, bool in_startOnCancel) {
 		_title = in_title;
 		_confirmationFunction = in_confirmationFunction; 
+		_cancelFunction = in_cancelFunction;
+		
+		if (_menuOptions == null) {
+			_menuOptions = new string[2];
+		}
+		
+		_menuOptions[ConfirmOptionIndex] = string.IsNullOrEmpty(in_confirmLabel) ? DefaultConfirmLabel : in_confirmLabel;
+		_menuOptions[CancelOptionIndex] = string.IsNullOrEmpty(in_cancelLabel) ? DefaultCancelLabel : in_cancelLabel;
+		
+		_currentSelection = in_startOnCancel ? CancelOptionIndex : ConfirmOptionIndex;
+		
+		// The option rects only exist once Start has run; otherwise Start positions the marker itself.
+		if (_rectsOptions != null) {
+			UpdateSelectorPosition();
+		}
+	}
+	
+	private void Cancel() {
+		if (_cancelFunction != null) {
+			_cancelFunction();
+		} else {
+			GUIState.PreviousScreen();
+		}
 	}
 }
